The seismic pressure component says a missing story level counts as 0, but a story whose STORY_LEVEL is JSON null or non-numeric text throws while the stories are sorted, so the whole component fails. Such stories should be treated as level 0, as documented.

Today the story level is read with `s["STORY_LEVEL"]?.Value<double>() ?? 0` in the sort, in the ground-level filter and again in the per-story loop. The null-conditional only covers a key that is absent. When the key is present with a JSON null value, the indexer returns a JValue of null type rather than a C# null, and `Value<double>()` then tries to convert null to double and throws an InvalidCastException. Text such as "abc" throws a FormatException instead. Either exception escapes from the OrderBy while ToList runs, so nothing is written. This contradicts the comment above the sort, which promises that a missing level counts as 0.

One option is to switch every read to `Value<double?>()`. That handles the JSON null case, but still throws on non-numeric text or on a nested object. I would rather add one small local function that reads the level once. It returns 0 for an absent or null token, tries `Value<double>()`, and falls back to 0 if the conversion fails, in the same swallowing style as the JSON parse earlier in the method. All three reads then go through it, so the sort, the filter and the elevation always agree. Numeric tokens and numeric strings such as "4.5" still convert exactly as they do now, because `Value<double>()` is still the conversion used.

Some edge cases follow from this. A story with an unreadable level sits at 0. It is excluded when the ground level is 0 or higher, because the filter is strictly greater than. With a negative ground level it is kept, and its ELIV is 0 minus groundLevel. Boolean tokens convert through `Value<double>()` as before. The comment on the sort needs to say that null and non-numeric levels count as 0 as well.

For example, take GL 0 and levels 8, null and 4. This currently throws during sorting and writes nothing. After the change it keeps [4, 8] and writes USER\0 with ELIV 4 and USER\1 with ELIV 8. With GL -1, the null story becomes USER\0 with ELIV 1. A test should pin down both of these cases, plus a story whose level is "abc".

@@ -128,13 +128,21 @@
             else if (forceYData is double force_y) forceYList.Add(force_y);
             else if (forceYData!= null && double.TryParse(forceYData.ToString(), out var forcey_value)) forceYList.Add(forcey_value);
             
-            // Stories are sorted by ascending STORY_LEVEL, a missing level counts as 0, and only
-            // stories strictly above ground level are kept. Example: GL 0 with levels 8, -3, 0, 4
-            // keeps [4, 8]; the story at 0 is excluded.
+            // A missing, null or non-numeric STORY_LEVEL counts as 0 instead of throwing.
+            double StoryLevel(JObject s)
+            {
+                var token = s["STORY_LEVEL"];
+                if (token == null || token.Type == JTokenType.Null) return 0;
+                try { return token.Value<double>(); } catch { return 0; }
+            }
+
+            // Stories are sorted by ascending STORY_LEVEL, a missing, null or non-numeric level
+            // counts as 0, and only stories strictly above ground level are kept. Example: GL 0
+            // with levels 8, -3, 0, 4 keeps [4, 8]; the story at 0 is excluded.
             var aboveGLStories = storyDataList
-                .OrderBy(s => s["STORY_LEVEL"]?.Value<double>() ?? 0)
+                .OrderBy(StoryLevel)
                 .ToList()
-                .FindAll(s => (s["STORY_LEVEL"]?.Value<double>() ?? 0) > groundLevel);
+                .FindAll(s => StoryLevel(s) > groundLevel);
             if (aboveGLStories.Count == 0) return;
 
             // The inputs are removed only after all of them have been read, because the loop below
@@ -150,7 +158,7 @@
             for (int i = 0; i < aboveGLStories.Count; i++)
             {
                 var story = aboveGLStories[i];
-                var level = story["STORY_LEVEL"]?.Value<double>() ?? 0;
+                var level = StoryLevel(story);
                 data.AddParameter(new MParameter(MParameterInputType.Text, $"USER_STORY_NAME_{i}", "", "", $"USER\\{i}\\STORY_NAME") { Value = story["STORY_NAME"]?.ToString()??"" });
                 // Elevation is stored relative to ground level: GL 1.5 and a story at 4.5 give
                 // ELIV 3.0.
